The transform class can map points and plain direction vectors, but it has no correct way to map surface normals. Applying the 3x3 part of the matrix to a normal is only right for rotations and uniform scaling. Under a non-uniform scale or shear the normal stops being perpendicular to the transformed surface. The result also keeps whatever length the matrix gives it. Callers that carry mesh normals need a normal transform that gives a unit-length normal perpendicular to the transformed surface, including for mirrored matrices. Existing point and vector behaviour must stay exactly as it is.

The class stores the three axis columns `x`, `y` and `z` as `Point3d` and the translation as a `Vector3d`. `OfVectored` and `OfVector` multiply a direction by the 3x3 part only, which is right for tangent directions. The mesh code elsewhere in the program sends its `Normals` through `OfVectored`. That is only correct when the 3x3 part is orthogonal, possibly scaled uniformly. The Chinese comment above the class says the components need renormalising after multiplication, but no method in the class does that. A normal therefore comes back with whatever length and skew the axes give it.

Take a scale of 2 along X: axes (2,0,0), (0,1,0) and (0,0,1) with no translation. A normal (1,1,0)/√2 goes through `OfVectored` as (2,1,0)/√2. That is not unit length and points the wrong way. The plane x + y = c maps to x'/2 + y = c, whose normal is proportional to (1,2,0).

The correct rule transforms normals by the inverse transpose of the 3x3 part. For a matrix with columns a, b and c, the inverse transpose has columns b×c, c×a and a×b divided by the determinant a·(b×c). That fits the way the class already stores its axes as columns. I can compute `nx = y×z`, `ny = z×x`, `nz = x×y` and `determinant = x·(y×z)` once in the constructor, inside the existing `if (isValid)` block, next to where the axes are built. The new method then has the same shape as `OfVectored`: each output component is a row of the stored columns times the input.

Since the result is normalised anyway, I don't need to divide by the determinant, only multiply by its sign. The sign matters for mirrors. With the X axis flipped, axes (-1,0,0), (0,1,0) and (0,0,1), the cross products give columns (1,0,0), (0,-1,0) and (0,0,-1), and the determinant is -1. Multiplying by -1 brings back diag(-1,1,1), which is the true inverse transpose. Without the sign, the normal (1,0,0) would stay (1,0,0) instead of flipping to (-1,0,0). Skipping the division also means a singular matrix needs no special path. The cofactor columns are still defined. If the product has zero length, I return the zero vector and skip the division, so no NaN appears. Building a full general inverse instead would mean more code and an explicit failure case, and it gains nothing here.

For the scale example the stored columns are (1,0,0), (0,2,0) and (0,0,2), with determinant 2 and sign +1. The normal (1,1,0)/√2 gives (1,2,0)/√2 before normalising, which becomes (1,2,0)/√5. That is the expected direction at unit length. For identity matrices the columns are the unit axes with determinant 1, so a unit normal comes back unchanged.

I'll add a value-returning `OfNormaled` and a ref form `OfNormal`, following the existing "ed"/ref naming pair. The ref form just assigns the result of the value form. The square root needs `System.Math`, so the file needs `using System;`. The header comment describes what points and vectors get, so it should also say that normals use the inverse transpose and come back unit length. `OfPointed`, `OfVectored` and their ref twins stay as they are, as does the mesh caller that uses `OfVectored` for normals. Moving that caller onto the new method is a separate decision.

An invalid transform keeps default fields, as it already does for the axes. The normal methods then behave like the existing methods on an invalid instance, and callers already check `isValid` before transforming. The new fields are private, so no public surface changes beyond the two added methods.

Tests should pin several cases. Identity leaves a unit normal unchanged. Pure translation leaves normals unchanged. The scale-by-2-along-X case maps (1,1,0)/√2 to (1,2,0)/√5. The X mirror maps (1,0,0) to (-1,0,0). A zero-scale axis, such as X scaled to 0, maps a normal perpendicular to that dead axis, such as (0,1,0), to the zero vector rather than NaN. A rotation by 90° about Z should give the same result as `OfVectored`.

@@ -2,9 +2,11 @@
  * Parses a JSON array of 16 numbers as a 4x4 affine matrix and applies it to points and vectors.
  * Null or empty text means identity, and any other text must parse to exactly 16 values. The array
  * is read column by column: indices 0–2, 4–6 and 8–10 are the axes and 12–14 the translation, and
- * the bottom row is never read. Points get the translation added and vectors do not. The methods
- * ending in "ed" return new values, while the ref methods overwrite their argument.
+ * the bottom row is never read. Points get the translation added and vectors do not. Normals use
+ * the inverse transpose of the axes and come back unit length (or zero if they collapse). The
+ * methods ending in "ed" return new values, while the ref methods overwrite their argument.
  */
+using System;
 using FENBEVO.GeomAlgoWrapper;
 
 namespace FENBEVO.IDBAlgorithm.GeomAlgo
@@ -18,6 +20,9 @@
     {
         private Point3d x, y, z;
         private Vector3d translation;
+        // Columns of the cofactor matrix of the 3x3 part (y×z, z×x, x×y) and its determinant x·(y×z).
+        private Vector3d nx, ny, nz;
+        private double determinant;
         private double[] values = null;
         public bool isValid { get; }
         public bool isIdentity { get; }
@@ -58,6 +63,10 @@
                 y = new Point3d(values[4], values[5], values[6]);
                 z = new Point3d(values[8], values[9], values[10]);
                 translation = new Vector3d(values[12], values[13], values[14]);
+                nx = new Vector3d(y.Y * z.Z - y.Z * z.Y, y.Z * z.X - y.X * z.Z, y.X * z.Y - y.Y * z.X);
+                ny = new Vector3d(z.Y * x.Z - z.Z * x.Y, z.Z * x.X - z.X * x.Z, z.X * x.Y - z.Y * x.X);
+                nz = new Vector3d(x.Y * y.Z - x.Z * y.Y, x.Z * y.X - x.X * y.Z, x.X * y.Y - x.Y * y.X);
+                determinant = x.X * nx.X + x.Y * nx.Y + x.Z * nx.Z;
             }
         }
         public Point3d OfPointed(Point3d p)
@@ -77,6 +86,27 @@
             double z = this.x.Z * p.X + this.y.Z * p.Y + this.z.Z * p.Z + translation.Z;
             p.X = x; p.Y = y; p.Z = z;
         }
+        public Vector3d OfNormaled(Vector3d n)
+        {
+            // Normals follow the inverse transpose of the 3x3 part. Its columns are the cofactor
+            // columns divided by the determinant; since the result is normalised, only the sign of
+            // the determinant is applied so mirrored matrices still flip the normal correctly.
+            // With axes (2,0,0), (0,1,0), (0,0,1) the normal (1,1,0)/√2 maps to (1,2,0)/√5.
+            double sign = determinant < 0 ? -1 : 1;
+            double x = sign * (nx.X * n.X + ny.X * n.Y + nz.X * n.Z);
+            double y = sign * (nx.Y * n.X + ny.Y * n.Y + nz.Y * n.Z);
+            double z = sign * (nx.Z * n.X + ny.Z * n.Y + nz.Z * n.Z);
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length > 0)
+            {
+                x /= length; y /= length; z /= length;
+            }
+            return new Vector3d(x, y, z);
+        }
+        public void OfNormal(ref Vector3d n)
+        {
+            n = OfNormaled(n);
+        }
         public Vector3d OfVectored(Vector3d v)
         {
             // Only the 3x3 part is applied, so a pure translation leaves a vector unchanged.
